Agents that have the GPU crowd model turned off get only an on/off "run" bool on their Unity Animator. For them the walk/run blend that follows the navigation velocity is skipped entirely: UpdateRunAnimBlend returns at once and PlayWalkAnim does nothing. A unit using a plain Animator therefore cannot ease from walking into running or slow down with its real speed. It either plays full run or nothing. We want such an agent to be able to receive the same velocity-driven blend value, through an animator parameter chosen per prefab. Existing prefabs must keep behaving exactly as they do now.

Today the blend logic lives entirely on the GPU side. UpdateRunAnimBlend starts with `if (!m_useGPUI) return;`. It picks its reference speed from `m_animator.currentAnim == AgentAnimationType.RUN`. It divides the navigation velocity by that speed, caps the result at 1 and steps m_currentRunAnimBlend toward it by `deltaTime * m_runAnimBlendSpeed` of the remaining gap. Finally it writes the value through AgentAnimator. PlayWalkAnim only has a GPU branch. In PlayRunAnim the non-GPU branch is a bare `m_unityAnimator.SetBool("run", true)`, and StopRunAnim sets that bool back to false. So a non-GPU agent's animator sees two states and no speed information.

The cause is simple: the blend value is computed in a way that does not really depend on GPU Instancer. It depends on navAI velocity, the two reference speeds and the step rate. Only two GPU parts are involved. One is knowing whether the run animation is the current one. The other is the final write into the crowd animator. If I replace those two points with Unity Animator equivalents, the existing math serves both kinds of agent.

I want the feature to be opt-in per prefab. I add a serialized string naming a float parameter on m_unityAnimator. When it is empty, nothing changes for non-GPU agents. UpdateRunAnimBlend still returns immediately, PlayWalkAnim still does nothing, and PlayRunAnim/StopRunAnim still just toggle the bool. This matters because I cannot assume existing controllers have such a parameter. Animator.SetFloat with an unknown name would only produce warnings, and I do not want that for every current prefab. I considered a fixed parameter name like "speed". That would silently start writing to controllers that never asked for it, so a configurable name it is.

For the reference-speed choice I need a non-GPU stand-in for "RUN is the current animation". I track a private bool, m_unityRunAnimPlaying, that follows the run bool. It is set in PlayRunAnim and cleared in StopRunAnim and in PlayWalkAnim. A small IsRunAnimPlaying helper returns the GPU answer when m_useGPUI is true and the tracked bool otherwise. The GPU path therefore reads exactly the same expression as before. A second helper, UsesUnityAnimatorBlend, combines `!m_useGPUI` with a non-empty parameter name, so that condition is spelled in one place.

Inside UpdateRunAnimBlend the early return becomes `!m_useGPUI && !UsesUnityAnimatorBlend()`. Under GPUI it never returns, as before. Without GPUI it returns only when no parameter is configured, as before. The NEAR_SIEGE substitution, the cap at 1, the onRunStart reset and the step stay untouched. Right after m_currentRunAnimBlend is updated, a non-GPU agent writes it with SetFloat and returns. That return skips the block that touches m_animator, which is null for such agents. The GPU write and its comment about RUN/STAND/inTransition remain as they are for the GPU path.

In PlayRunAnim I mirror the GPU branch. That branch skips everything when RUN already plays, and otherwise calls UpdateRunAnimBlend(true), switches the clip, then calls UpdateRunAnimBlend() again. On the non-GPU side the bool is still set unconditionally, exactly as today. When the tracked run flag is not yet set, I do the reset call, set the flag and do the second call, so repeated calls during a move do not keep resetting the blend. With no parameter configured both blend calls return at once and only the flag changes, which nothing outside reads.

In PlayWalkAnim I add a non-GPU branch guarded by UsesUnityAnimatorBlend. It resets the blend, clears the run flag so the walk reference speed applies, and steps once. I deliberately leave the run bool alone there. Today PlayWalkAnim never touches the Unity Animator, and flipping the bool would change the state of existing controllers. How walking and running are split between the bool and the blend tree is up to each controller. StopRunAnim gets braces. It clears the flag and, when a parameter is configured, zeroes m_currentRunAnimBlend and writes 0, so a stopped agent does not keep a stale blend until the next update.

An example with the parameter set: a non-GPU agent moving at 1.5 with m_runAnimMoveSpeed 3 and m_walkAnimMoveSpeed 1.5, starting a run at deltaTime 0.016. The first call in PlayRunAnim still uses the walk reference. The target is 1.5 / 1.5 = 1, the current blend resets to 0 and the step is 1 * 0.016 * 20 = 0.32. After the flag is set, the second call uses 3, so the target is 0.5 and the current value becomes 0.32 + (0.5 - 0.32) * 0.32 = 0.3776, which is written to the parameter. Today the same call only sets the bool, and no blend value exists for the animator. Later per-frame calls, which probably come from the move task, pull the value toward 0.5.

A second example is a prefab with m_useGPUI false and the parameter left empty, which describes every existing non-GPU prefab. PlayRunAnim sets the bool and flips a private flag. Both blend calls return at the first line. PlayWalkAnim still does nothing, and StopRunAnim clears the bool and the flag. The animator sees exactly what it sees now. For GPU agents, IsRunAnimPlaying evaluates the same `currentAnim == RUN` test and UsesUnityAnimatorBlend is always false, so their behaviour is unchanged.

One edge case is that m_unityAnimator must be assigned whenever the parameter is set. That is the same requirement the existing SetBool calls already place on non-GPU agents, so I add no new check. Another is the NEAR_SIEGE cast to Agent. It now also runs for non-GPU agents with a parameter set that carry that condition, just as it runs for GPU ones; that code is unchanged. The flag starts false on a fresh object, which matches an animator whose run bool presumably defaults to false. It is not reset in OnEnable, which is consistent with the blend floats that are not reset there either.

Some comments need touching. The summary on m_useGPUI says running goes only through the run bool, so it now mentions the blend parameter. The m_runAnimMoveSpeed summary says "while RUN plays", which now also covers the run bool. The UpdateRunAnimBlend summary notes where the value goes without GPUI and that the call does nothing when the name is empty. PlayWalkAnim's summary states that the non-GPU branch leaves the run bool alone.

A test should pin down the following. With the parameter empty, the float is never set and the bool toggles exactly as before. With it set, PlayRunAnim from rest produces 0.3776 for the numbers above, and a second PlayRunAnim does not reset the value. StopRunAnim writes 0. After PlayWalkAnim, the next update divides by m_walkAnimMoveSpeed rather than the run speed. GPU agents should produce identical blend values before and after.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// When false, the GPU crowd model is never created and running goes through m_unityAnimator's
-    /// run bool instead.
+    /// run bool instead, plus the velocity blend when m_unityAnimatorBlendParam is set.
     /// </summary>
     [SerializeField]
     protected bool m_useGPUI = true;
@@ -34,8 +34,8 @@
     [SerializeField]
     protected float m_runAnimSpeedMul = 1.5f;
     /// <summary>
-    /// Velocity that counts as a full run (blend 1) while RUN plays; m_walkAnimMoveSpeed plays the
-    /// same role for every other animation.
+    /// Velocity that counts as a full run (blend 1) while the run animation plays (RUN on the GPU
+    /// model, the run bool on m_unityAnimator); m_walkAnimMoveSpeed plays the same role otherwise.
     /// </summary>
     [SerializeField]
     protected float m_runAnimMoveSpeed = 3f;
@@ -56,6 +56,12 @@
 
     [SerializeField]
     protected Animator m_unityAnimator = null;
+    /// <summary>
+    /// Name of a float parameter of m_unityAnimator that receives the velocity blend (0 to 1) while
+    /// m_useGPUI is false. When empty, the Unity Animator only gets the run bool.
+    /// </summary>
+    [SerializeField]
+    protected string m_unityAnimatorBlendParam;
 
 
     [SerializeField]
@@ -316,6 +322,8 @@
     /// <summary>
     /// The first blend update, with onRunStart, resets the blend to zero before the clip starts.
     /// The second steps the blend toward the velocity using the new animation's reference speed.
+    /// Without GPUI this only switches the Unity Animator blend to the walk reference speed and
+    /// leaves the run bool as it is.
     /// </summary>
     public virtual void PlayWalkAnim()
     {
@@ -325,6 +333,12 @@
             m_animator.PlayWalkAnim(m_runAnimSpeedMul);
             UpdateRunAnimBlend();
         }
+        else if (UsesUnityAnimatorBlend())
+        {
+            UpdateRunAnimBlend(true);
+            m_unityRunAnimPlaying = false;
+            UpdateRunAnimBlend();
+        }
     }
 
     public virtual void PlayRunAnim()
@@ -343,6 +357,13 @@
         else
         {
             m_unityAnimator.SetBool("run", true);
+            // Mirrors the GPU branch: the blend restarts from zero only when running begins.
+            if (!m_unityRunAnimPlaying)
+            {
+                UpdateRunAnimBlend(true);
+                m_unityRunAnimPlaying = true;
+                UpdateRunAnimBlend();
+            }
         }
         
     }
@@ -355,24 +376,49 @@
     public virtual void StopRunAnim()
     {
         if(!m_useGPUI)
+        {
             m_unityAnimator.SetBool("run", false);
+            m_unityRunAnimPlaying = false;
+            if (UsesUnityAnimatorBlend())
+            {
+                m_currentRunAnimBlend = 0f;
+                m_unityAnimator.SetFloat(m_unityAnimatorBlendParam, 0f);
+            }
+        }
     }
 
     float m_targetRunAnimBlend;
     float m_currentRunAnimBlend;
     float m_runAnimBlendSpeed = 20f;
+    // Tracks the run bool of m_unityAnimator, which stands in for the GPU model's current RUN
+    // animation when m_useGPUI is false.
+    bool m_unityRunAnimPlaying = false;
+
+    bool UsesUnityAnimatorBlend()
+    {
+        return !m_useGPUI && !string.IsNullOrEmpty(m_unityAnimatorBlendParam);
+    }
+
+    bool IsRunAnimPlaying()
+    {
+        if (m_useGPUI)
+            return m_animator.currentAnim == AgentAnimationType.RUN;
+        return m_unityRunAnimPlaying;
+    }
+
     /// <summary>
     /// The target blend is navigation speed over the reference speed, capped at 1, and 0 when NavAI
     /// cannot move. Each call moves the current value by deltaTime * 20 of the remaining gap.
     /// Running at speed 1.5 with reference 3 gives a target of 0.5; from 0 at deltaTime 0.016 the
-    /// step is 0.5 * 0.016 * 20 = 0.16.
+    /// step is 0.5 * 0.016 * 20 = 0.16. Without GPUI the value goes to m_unityAnimatorBlendParam,
+    /// and the call does nothing when that name is empty.
     /// </summary>
     public void UpdateRunAnimBlend(bool onRunStart = false)
     {
-        if (!m_useGPUI)
+        if (!m_useGPUI && !UsesUnityAnimatorBlend())
             return;
 
-        float moveSpeed = m_animator.currentAnim == AgentAnimationType.RUN ? m_runAnimMoveSpeed : m_walkAnimMoveSpeed;
+        float moveSpeed = IsRunAnimPlaying() ? m_runAnimMoveSpeed : m_walkAnimMoveSpeed;
 
         var navAI = m_navAI;
         // Next to a siege engine the blend follows the engine's velocity; the cast requires that
@@ -399,6 +445,12 @@
         float diffRunAnimStep = (m_targetRunAnimBlend - m_currentRunAnimBlend) * Time.deltaTime * m_runAnimBlendSpeed;
         m_currentRunAnimBlend += diffRunAnimStep;
 
+        if (!m_useGPUI)
+        {
+            m_unityAnimator.SetFloat(m_unityAnimatorBlendParam, m_currentRunAnimBlend);
+            return;
+        }
+
         // The blend is written while RUN or STAND plays or no transition is running, and weights
         // are refreshed only when UpdateXYBlendValue returns true.
         if(m_animator.currentAnim == AgentAnimationType.RUN ||
